The align-self type can hold normal, stretch, anchor-center, baseline and overflow plus self, but not auto, which is the property's initial value in CSS. Code that needs auto has to substitute another keyword. Support auto with its correct CSS text, leaving existing values and the default unchanged.

The summary of AlignSelf lists what the low three bits can mean: tags 0 to 2 are normal, stretch and anchor-center, tag 3 is baseline and tag 4 is overflow plus self. The CSS keyword auto has no tag, although it is the initial value of align-self. A caller that wants to state auto explicitly has to pick normal or stretch. That is a different declaration, because auto on a child box takes its alignment from the parent's align-items.

I add a static Auto value next to Normal and give it tag 5, the first tag that the summary leaves free. Reusing byte 0 is not an option, because that byte already means normal and is also what a default instance holds. Tag 0 with a higher bit set would work too, but then the tag alone would no longer tell normal from auto. A tag of its own keeps the scheme simple, and no existing byte changes its meaning.

The text getter matches keywords on the whole byte, so auto needs its own case there. Under the present lines, byte 5 passes the keyword switch, which ends at case 2, and has neither tag 3 nor tag 4. It therefore ends in the InvalidOperationException with the text "Unexpected value '5' has occurred". Under the new lines, byte 5 returns "auto", while byte 2 still returns "anchor-center". The comment above that final throw says that tags 5 to 7 are unused, so it has to be narrowed to tags 6 and 7.

A test should pin that Auto gives "auto", that it is not equal to Normal, and that a default instance still gives "normal". It should also check that Auto counts as neither baseline nor overflow plus self. The parser compares keywords with the text of values such as Normal and Stretch, so it probably needs its own branch before a stylesheet can produce auto. That still has to be checked and is separate work.

@@ -5,11 +5,17 @@
 
 /// <summary>
 /// Packs one align-self value into a byte. The low three bits are a tag: 0 is normal, 1 is stretch,
-/// 2 is anchor-center, 3 is baseline and 4 is overflow plus self. The bits above the tag hold the
-/// position numbers.
+/// 2 is anchor-center, 3 is baseline, 4 is overflow plus self and 5 is auto. The bits above the tag
+/// hold the position numbers and are zero for the keywords.
 /// </summary>
 internal struct AlignSelf : IStatusSource, IEquatable<AlignSelf>
 {
+    /// <summary>
+    /// Specifies the 'auto' value, which is the initial value of the property in CSS. It has its
+    /// own tag, because byte 0 already stands for 'normal' and for default instances.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly AlignSelf Auto = new AlignSelf(5);
     /// <summary>
     /// Specifies the 'normal' value
     /// </summary>
@@ -136,6 +142,8 @@
                     return "stretch";
                 case 2:
                     return "anchor-center";
+                case 5:
+                    return "auto";
             }
 
             if (this.IsBaseline())
@@ -217,7 +225,8 @@
                 return overflowPositionStringValue + selfPositionStringValue;
             }
 
-            // Reached only for tags 5 to 7, which no factory method produces.
+            // Reached only for tags 6 and 7, which no keyword or factory method produces, and for
+            // a keyword tag with stray bits above it.
             throw new InvalidOperationException($"Unexpected value '{this.byteValue}' has occurred");
         }
     }
